The health bar always animates a change in hit points the same way. The loss or gain overlay appears, then shrinks by two bar steps every 0.1 seconds. Both values are fixed inside the update logic, and the animation cannot be turned off. Some bars need a different pace, and others, such as a portrait or a fast-changing unit, should just jump to the new health without an overlay. Make the pace (how often the pending change shrinks and by how many steps) and whether changes animate at all settable per bar. The defaults must keep today's look.

Today every Update recomputes `hp` and `hpUnits`, then calls `_evaluateHitPointChange` and `_updateHitPointChange`. The first of these turns a new difference between `lastHitpoints` and the live hit points into bar steps and adds them to `hitpointUnitChange`. The second adds `Time.deltaTime` to `changeTime`. Once `changeTime > 0.1f`, it moves the count two steps toward zero, clamps it so it cannot cross zero, redraws through `_recalculateNegativeChange` or `_recalculatePositiveChange`, and resets `changeTime`. The literal 0.1f and the literal 2 are the only things that set the pace, and nothing lets a bar skip the animation.

That rigidity is the gap. A bar that should react faster or slower needs the code itself changed. A bar that should always show current health with no overlay can't have that at all. The header comment and the field docs repeat "two steps every 0.1 seconds", so the fixed pace is clearly a deliberate default rather than a hard requirement. It belongs in fields.

I will add three public fields next to `changeTime`. `animateChanges` defaults to true. `changeTickInterval` defaults to 0.1f. `changeStepsPerTick` defaults to 2. Public fields match how the class already exposes `selectable`, `lastHitpoints` and `hitpointUnit`, and Unity serializes them, so they can be set from the inspector or right after adding the component. The bar is probably created at runtime by the selectable, which builds a "HealthBar" object. In that case the initializers give exactly today's behaviour unless someone overrides them.

For the pace, `_updateHitPointChange` compares `changeTime` against `changeTickInterval` instead of 0.1f. It subtracts or adds `Mathf.Max(1, changeStepsPerTick)` instead of 2. The `Mathf.Max` matters: a value of zero or a negative number would otherwise leave the count stuck, and the overlay would never go away. Treating anything below one as one keeps the guarantee that a pending change always runs out. The existing clamps to 0..100 and −100..0 stay as they are. They already stop a large step from overshooting zero, so a step size of 10 on a 5-step loss lands on 0, not −5. With `changeTickInterval` at zero, the comparison `changeTime > 0` holds on any frame where time has passed, so the count shrinks on every such frame. A negative interval behaves the same way, except the tick also runs on frames where no time passed. Neither case needs special handling.

For turning the animation off, I considered branching inside `_evaluateHitPointChange` so it never adds to `hitpointUnitChange`. I dropped that because that method also decides when `lastHitpoints` is updated. Its rule of keeping small sub-step differences until they add up to a whole step is worth keeping unchanged. Instead, `_updateHitPointChange` checks `animateChanges` first. When it is false and a count is pending, it calls a new private helper that zeroes `hitpointUnitChange`, resets both overlays through the existing `_resetNegativeChange` and `_resetPositiveChange`, and draws the fill and right border at current health with the same formulas `_recalculateNegativeChange` uses. It also zeroes `changeTime` and returns. Update calls `_evaluateHitPointChange` immediately before `_updateHitPointChange`, and rendering happens after Update. So the overlay that the evaluation draws for one instant is cleared before anything is shown.

Putting the check there also covers a case the other placement would miss. If `animateChanges` is switched off while an overlay is still shrinking, the next Update finishes the change at once. Nothing is left half-drawn. Resetting `changeTime` while disabled means that switching animation back on starts the first tick from a fresh interval, not from whatever time had built up before.

Here is one example, going from 100 of 100 hit points to 80. `hp` becomes 0.8 and `hpUnits` becomes (int)(0.8 × 28) = 22. The evaluation adds (int)((1.0 − 0.8) / (1/28)) = 5 steps. With the defaults this is exactly today's result. The loss overlay is drawn 5/28 wide at once, then the count goes 3, 1, 0 on the next three ticks, each a little over 0.1 seconds apart. If `changeStepsPerTick` is 5, the first tick takes the count straight to 0. If `animateChanges` is false, the count is cleared in the same Update. The fill scale is 0.8, the right border sits at 22/32 − 13/32 = 9/32, and the loss overlay keeps zero scale.

A gain works the same way. From 50 to 64 of 100, the count becomes (int)((0.5 − 0.64) × 28) = −3, since the conversion truncates toward zero. Animated, the fill is first drawn at the old level and the gain overlay covers the three steps, as now. Not animated, the helper draws the fill at 0.64 and the border at (int)(0.64 × 28) / 32 − 13/32 = 17/32 − 13/32 = 4/32, with no overlay.

Sub-step changes need no new handling. When a difference is smaller than one step and nothing is pending, `_evaluateHitPointChange` returns with the count at zero. `_updateHitPointChange` then sees nothing pending and redraws nothing in either mode. The fill stays where it was until the change grows into a whole step, exactly as today.

Several comments become false and need mending. The file header says the count shrinks by two steps every 0.1 seconds. The `changeTime` doc says it resets after 0.1 seconds. The `hitpointUnitChange` doc says `_updateHitPointChange` moves it two steps per tick. The worked 5, 3, 1, 0 example in `_updateHitPointChange` now has to say that it applies to the default step of two. I will reword each of these to name the new fields and keep the default values as the example, and I will state the no-animation behaviour in the header. Nothing else changes. `_updateVisibility`, `_setSprite`, the Start layout and the evaluation logic stay exactly as they are, so the lines in other files that create and name the bar still compile and behave the same.

A test should pin down five things. With default fields, a 5-step loss gives counts 5, 3, 1, 0 across ticks. With `changeStepsPerTick` set to 0, the count still reaches zero, one step per tick. A step size larger than the count lands exactly on zero. With `animateChanges` false, one Update after damage leaves `hitpointUnitChange` at zero, both overlays at zero scale, and the right border at `hpUnits / 32f − 13f / 32`. Turning `animateChanges` off while a count is pending clears it on the next Update.

@@ -4,8 +4,10 @@
  * under this transform, then sizes them from the ratio of the selectable's HitPoints to
  * GetMaxHitpoints. Each Update recomputes that ratio and hides or shows the bar. It then turns any
  * new change in hit points into a pending count of bar steps in hitpointUnitChange, and shrinks
- * that count by two steps every 0.1 seconds, redrawing fill, right border and overlay each time. A
- * positive count shows a loss and a negative count shows a gain.
+ * that count by changeStepsPerTick steps every changeTickInterval seconds (two steps every 0.1
+ * seconds by default), redrawing fill, right border and overlay each time. A positive count shows
+ * a loss and a negative count shows a gain. With animateChanges turned off, every change is drawn
+ * at once and no overlay is shown.
  */
 using Assets.Scripts;
 using Assets.Scripts.Animations;
@@ -33,10 +35,29 @@
         private GameObject positiveHPChange;
 
         /// <summary>
-        /// Accumulates frame time and is reset to zero each time it passes 0.1 seconds, which paces
-        /// the shrinking of the pending change.
+        /// Accumulates frame time and is reset to zero each time it passes changeTickInterval, which
+        /// paces the shrinking of the pending change.
         /// </summary>
         private float changeTime;
+
+        /// <summary>
+        /// When false, hit point changes are drawn at once: the fill and right border jump to the
+        /// current health and neither overlay is shown. A change still running when this is turned
+        /// off is finished on the next Update.
+        /// </summary>
+        public bool animateChanges = true;
+
+        /// <summary>
+        /// Seconds between two ticks that shrink the pending change. With zero the count shrinks
+        /// on every frame in which time passes.
+        /// </summary>
+        public float changeTickInterval = 0.1f;
+
+        /// <summary>
+        /// Bar steps taken off the pending change on each tick. Values below one are treated as
+        /// one, so a pending change always runs out.
+        /// </summary>
+        public int changeStepsPerTick = 2;
         
         /// <summary>
         /// Hit points and maximum seen at the last recorded change. Start and
@@ -46,8 +67,9 @@
         public float lastMaxHitPoints;
         /// <summary>
         /// Pending change in bar steps. Positive is a loss drawn by the loss overlay, negative is a
-        /// gain drawn by the gain overlay. _updateHitPointChange moves it two steps toward zero per
-        /// tick, and it adds up across changes that come before it has run out.
+        /// gain drawn by the gain overlay. _updateHitPointChange moves it changeStepsPerTick steps
+        /// toward zero per tick, and it adds up across changes that come before it has run out. When
+        /// animateChanges is off it is cleared in the same frame it is recorded.
         /// </summary>
         private int hitpointUnitChange;
 
@@ -258,22 +280,38 @@
         
         private void _updateHitPointChange()
         {
+            // Without animation any pending change is dropped at once, in the same frame
+            // _evaluateHitPointChange records it, so no overlay is ever drawn. This also finishes a
+            // change that was still running when the option was turned off.
+            if (!animateChanges)
+            {
+                if (hitpointUnitChange != 0)
+                {
+                    _finishHitPointChange();
+                }
+
+                changeTime = 0;
+                return;
+            }
+
             changeTime += Time.deltaTime;
 
-            // Each tick moves the count two steps toward zero. A 5-step loss goes 5, 3, 1, 0,
-            // since the clamp stops 1 - 2 from passing zero, and the clamp also caps the count at
+            // Each tick moves the count changeStepsPerTick steps toward zero, and at least one so a
+            // pending change always runs out. With the default of two, a 5-step loss goes 5, 3, 1,
+            // 0, since the clamp stops 1 - 2 from passing zero, and the clamp also caps the count at
             // 100 steps either way.
-            if (changeTime > 0.1f)
-            {
+            if (changeTime > changeTickInterval)
+            {
+                var steps = Mathf.Max(1, changeStepsPerTick);
                 if (hitpointUnitChange > 0)
                 {
-                    hitpointUnitChange -= 2;
+                    hitpointUnitChange -= steps;
                     hitpointUnitChange = Mathf.Clamp(hitpointUnitChange, 0, 100);
                     _recalculateNegativeChange();
                 }
                 else if (hitpointUnitChange < 0)
                 {
-                    hitpointUnitChange += 2;
+                    hitpointUnitChange += steps;
                     hitpointUnitChange = Mathf.Clamp(hitpointUnitChange, -100, 0);
                     _recalculatePositiveChange();
                 } 
@@ -305,6 +343,17 @@
             negativeHPChange.transform.localPosition = new Vector3(hpUnits / 32f - 13f / 32, 0, 0);
         }
 
+        private void _finishHitPointChange()
+        {
+            // Drops the pending change, hides both overlays and draws the fill and right border at
+            // the current health, the same way a finished loss animation leaves them.
+            hitpointUnitChange = 0;
+            _resetNegativeChange();
+            _resetPositiveChange();
+            foreground.transform.localScale = new Vector3(hp, 1, 0);
+            rightBorder.transform.localPosition = new Vector3(hpUnits / 32f - 13f / 32, 0, 0);
+        }
+
         private void _resetNegativeChange()
         {
             // Zero scale hides the overlay; its position is also returned to the bar's origin.
